In the 工程概况 group, the total building area and the cost per square metre are read-only rows, yet nothing keeps them in step with the figures behind them. A user who corrects the above-ground or underground area still sees the old total and the old unit price, and cannot fix either by hand. The total should follow the two part areas, and the unit price should follow the project cost and the total. A total entered without any breakdown must not be wiped, and a unit price must stay put while cost or area is missing.

The above-ground and underground areas are ordinary editable rows. Each setter formats the value with "f2" and stores it under its own key, and that is all it does. The total, ZszbJzmj, has a key of its own and carries ReadOnly(true), as does the unit price ZszbPfZj. The present comments even say that editing either part leaves the stored total as it was. So the user can change the inputs, cannot change the results, and the two drift apart.

The cause is that these are related figures stored as independent texts. The cost is in 万元, the area in m2 and the unit price in 元/m2, so the unit price is the cost times 10000 divided by the area, and the total is the sum of the two parts. Nothing in the accessors expresses either relation.

The first alternative is to compute the two read-only rows in their getters and ignore what is stored. I reject that. The keys are stored values that other code may read straight from the store, and a computed getter would leave the stored text stale behind a correct-looking grid. It would also make the existing setters pointless, although they are public and something probably fills these rows from code. Keeping the stored values and refreshing them when an input is set leaves the keys, the "f2" format and the accessors' shape as they are.

The dependency runs one way: part areas feed the total, and the total and the cost feed the unit price. I therefore hang the refresh on the setters. Setting either part refreshes the total, and it does so through the ZszbJzmj setter, which in turn refreshes the unit price. Setting the cost refreshes the unit price directly. The ZszbPfZj setter triggers nothing, so there is no loop and each part edit leads to at most one write of each derived row.

I read the inputs back from the store after writing instead of using the raw value passed to the setter. That way the total is the sum of the two-decimal figures the user actually sees, and not of hidden extra digits. It also means that if the store does not accept a part, the total is still built from what is really held. SetValue returns a bool, but the lines here do not say what false stands for, so I do not branch on it.

Take a cost stored as "1234.50", an above-ground area of "8000.00", an underground area of "2000.00", a total of "10000.00" and a unit price of "1234.50". Setting the underground area to 2345 today stores "2345.00" and nothing else, so the total still reads 10000 and the unit price 1234.5. With the new setters the total becomes "10345.00" and the unit price becomes 12345000 divided by 10345, stored as "1193.33".

The harder case is a project that has a total but no breakdown. Suppose the total is "5000.00" and both parts are "0". If a zero is committed in the above-ground row, a plain sum would replace 5000 with 0 and lose a figure the user cannot type back. I only write the total when the sum is above zero. The price is that clearing both parts after they were filled leaves the last total standing, which I accept because it is what happens today and it destroys nothing.

Filling in a breakdown for that same project goes through an intermediate state. With a cost of 600 万元, entering 3000 above ground makes the total "3000.00" and the unit price "2000.00"; entering 2000 underground then gives "5000.00" and "1200.00". The first step is incomplete but honest, since it matches the parts on record at that moment, and the second step settles it. Guessing the missing part from the old total would be worse, because the old total may be the very thing being corrected.

The unit price gets a matching rule: it is rewritten only when both cost and area are above zero. That avoids a division by zero, and it avoids replacing a price that was stored on its own with 0 merely because the cost has not been filled in. Setting the cost to 0 therefore leaves the previous price in place, as it does now.

Reading the other row from inside a setter brings in a new risk. The numeric getters use Convert.ToDouble, which throws a FormatException on an empty string. If the above-ground setter called the underground getter and that text were blank, an edit that succeeds today would start failing. So the refresh reads its inputs with double.TryParse, after the same comma stripping and in the same current culture, and counts unreadable text as 0. The public getters keep their present behaviour, because changing what they do with bad text is a separate question.

Callers that set these rows from code do see a difference. Setting the cost or the total now also moves the unit price, and setting a part moves the total. A total or unit price that is set explicitly is still stored exactly as before and lasts until one of its inputs is next set, so code that writes the unit price last keeps its own figure. Code that writes the price first and the cost afterwards gets the price derived from the two-decimal cost, which may differ slightly from one worked out from an unrounded cost. That is a fair trade for a price that agrees with the figures beside it.

The grid also has to notice that rows other than the edited one have changed. I mark both part areas with RefreshProperties.All from System.ComponentModel, the standard way to tell a property grid to reread its other rows after an edit. Whether this particular grid control honours the attribute still has to be checked in the running program. If it does not, the stored figures are right all the same and show up the next time the rows are read. The cost and total rows are read-only in the grid, so the attribute would serve no purpose there.

Several comments turn false and need mending: the one on the part areas that says the total is left alone, and the note beside ZszbZj that says each of the names it lists writes only its own stored value, which no longer holds for ZszbGcZj. The comment on the unit price remains literally true of its own accessors but would mislead, so it should say where new values come from. Projects already saved are not recalculated on opening; an inconsistent pair stays until one of its inputs is set.

Tests should pin the 2345 example through to both derived rows, the cost setter moving the unit price on its own, and the order of the two part edits not affecting the final total. They should also cover the zero-sum case that keeps 5000, a blank underground text that no longer matters when the above-ground area is set, a zero cost or area that leaves the price untouched, and an explicitly set unit price that survives until the next input change. The tests depend on the store returning a value that has just been written, which is probably so but is worth confirming first.

@@ -39,6 +39,58 @@
         {
             return BLL.Inetface.Zjxx.Zjxx.SetValue(key, value);
         }
+
+        #region 联动计算
+
+        /// <summary>
+        /// The project cost is kept in 万元 and the unit price in 元, so the cost is multiplied by
+        /// this factor before it is divided by the area.
+        /// </summary>
+        private const double YuanPerWanYuan = 10000;
+
+        /// <summary>
+        /// Reads the number stored under key as an input for the derived rows. Commas are stripped
+        /// and the text is parsed in the current culture, as in the numeric getters. Unlike them,
+        /// text that is blank or does not parse counts as 0, so a row that was never filled in
+        /// cannot make setting another row fail.
+        /// </summary>
+        private double ReadNumber(string key)
+        {
+            string text = GetValue(key, "湖南");
+            double number;
+            return text != null && double.TryParse(text.Replace(",", ""), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Sets the total building area to the sum of the stored above-ground and underground
+        /// areas. When the sum is not above 0 there is no breakdown to add up, and the stored total
+        /// is left as it was. Going through the ZszbJzmj setter also refreshes the unit price.
+        /// </summary>
+        private void RefreshTotalArea()
+        {
+            double total = ReadNumber("_Ext._Property/ZszbDsJzmj") + ReadNumber("_Ext._Property/ZszbDxJzmj");
+            if (total > 0)
+            {
+                ZszbJzmj = total;
+            }
+        }
+
+        /// <summary>
+        /// Sets the price per square metre from the stored project cost and total building area.
+        /// Unless both are above 0 the stored price is left as it was.
+        /// </summary>
+        private void RefreshUnitPrice()
+        {
+            double cost = ReadNumber("_Ext._Property/ZszbGcZj");
+            double area = ReadNumber("_Ext._Property/ZszbJzmj");
+            if (cost > 0 && area > 0)
+            {
+                ZszbPfZj = cost * YuanPerWanYuan / area;
+            }
+        }
+
+        #endregion
+
         #region 项目介绍
 
         /// <summary>
@@ -104,12 +156,24 @@
         [Description("")]
         public string ZszbGcBm { get => UFTypeIdToText(GetValue("_Ext._Property/ZszbGcBm", "湖南")); set => SetValue("_Ext._Property/ZszbGcBm", "湖南", value); }
 
+        /// <summary>
+        /// Total project cost, read-only in the grid and stored with two decimals. Setting it also
+        /// refreshes ZszbPfZj, which is worked out from the stored two-decimal cost.
+        /// </summary>
         [Resources.Sorting.SortOrder(10)]
         [Category("项目介绍")]
         [DisplayName("工程造价(万元)")]
         [Description("")]
         [ReadOnly(true)]
-        public double ZszbGcZj { get => Convert.ToDouble(GetValue("_Ext._Property/ZszbGcZj", "湖南").Replace(",","")); set => SetValue("_Ext._Property/ZszbGcZj", "湖南", value.ToString("f2")); }
+        public double ZszbGcZj
+        {
+            get => Convert.ToDouble(GetValue("_Ext._Property/ZszbGcZj", "湖南").Replace(",",""));
+            set
+            {
+                SetValue("_Ext._Property/ZszbGcZj", "湖南", value.ToString("f2"));
+                RefreshUnitPrice();
+            }
+        }
 
         [Resources.Sorting.SortOrder(11)]
         [Category("项目介绍")]
@@ -155,8 +219,9 @@
 
         /// <summary>
         /// Price per square metre. It is read-only in the grid and stored with two decimals, like
-        /// the total cost. Its getter and setter touch only their own key and never read ZszbGcZj
-        /// or ZszbJzmj.
+        /// the total cost. Its getter and setter touch only their own key. The setters of ZszbGcZj
+        /// and ZszbJzmj write a new price here through RefreshUnitPrice, so a price set directly
+        /// lasts until one of those two is next set.
         /// </summary>
         [Resources.Sorting.SortOrder(1)]
         [Category("工程概况")]
@@ -189,41 +254,68 @@
 
 
         /// <summary>
-        /// Total building area, read-only in the grid. The setter rounds to two decimals even
-        /// though the hint text allows three, so 12.3456 is stored as "12.35". The range in the
-        /// hint text is not checked by these accessors.
+        /// Total building area, read-only in the grid. It follows the above-ground and underground
+        /// areas through RefreshTotalArea, and setting it refreshes the unit price. The setter
+        /// rounds to two decimals even though the hint text allows three, so 12.3456 is stored as
+        /// "12.35". The range in the hint text is not checked by these accessors.
         /// </summary>
         [Resources.Sorting.SortOrder(5)]
         [Category("工程概况")]
         [DisplayName("建筑面积（m2）")]
         [Description("建筑面积数值范围：0~999999999999.999")]
         [ReadOnly(true)]
-        public double ZszbJzmj { get => Convert.ToDouble(GetValue("_Ext._Property/ZszbJzmj", "湖南").Replace(",", "")); set => SetValue("_Ext._Property/ZszbJzmj", "湖南", value.ToString("f2")); }
-
-        /// <summary>
-        /// The above-ground area can be edited and uses MyDoublePropertyEditor. Neither this row
-        /// nor the underground row writes ZszbJzmj, so editing either part leaves the stored total
-        /// as it was.
+        public double ZszbJzmj
+        {
+            get => Convert.ToDouble(GetValue("_Ext._Property/ZszbJzmj", "湖南").Replace(",", ""));
+            set
+            {
+                SetValue("_Ext._Property/ZszbJzmj", "湖南", value.ToString("f2"));
+                RefreshUnitPrice();
+            }
+        }
+
+        /// <summary>
+        /// The above-ground area can be edited and uses MyDoublePropertyEditor. Setting this row or
+        /// the underground row refreshes the total area and, through it, the unit price.
+        /// RefreshProperties.All asks the grid to reread those read-only rows after an edit.
         /// </summary>
         [Resources.Sorting.SortOrder(6)]
         [Category("工程概况")]
         [DisplayName("其中地上面积（m2）")]
         [Description("建筑面积数值范围：0~999999999999.999")]
         [Editor(typeof(MyDoublePropertyEditor), typeof(PropertyEditor))]
-        public double ZszbDsJzmj { get => Convert.ToDouble(GetValue("_Ext._Property/ZszbDsJzmj", "湖南").Replace(",", "")); set => SetValue("_Ext._Property/ZszbDsJzmj", "湖南", value.ToString("f2")); }
+        [RefreshProperties(RefreshProperties.All)]
+        public double ZszbDsJzmj
+        {
+            get => Convert.ToDouble(GetValue("_Ext._Property/ZszbDsJzmj", "湖南").Replace(",", ""));
+            set
+            {
+                SetValue("_Ext._Property/ZszbDsJzmj", "湖南", value.ToString("f2"));
+                RefreshTotalArea();
+            }
+        }
 
 
         /// <summary>
         /// The underground area is stored the same way as the above-ground part, with two decimals
         /// after commas are stripped on read. For example, 850.005 is written as a two-decimal
-        /// string.
+        /// string. Setting it refreshes the total area in the same way too.
         /// </summary>
         [Resources.Sorting.SortOrder(7)]
         [Category("工程概况")]
         [DisplayName("地下建筑面积（m2）")]
         [Description("建筑面积数值范围：0~999999999999.999")]
         [Editor(typeof(MyDoublePropertyEditor), typeof(PropertyEditor))]
-        public double ZszbDxJzmj { get => Convert.ToDouble(GetValue("_Ext._Property/ZszbDxJzmj", "湖南").Replace(",", "")); set => SetValue("_Ext._Property/ZszbDxJzmj", "湖南", value.ToString("f2")); }
+        [RefreshProperties(RefreshProperties.All)]
+        public double ZszbDxJzmj
+        {
+            get => Convert.ToDouble(GetValue("_Ext._Property/ZszbDxJzmj", "湖南").Replace(",", ""));
+            set
+            {
+                SetValue("_Ext._Property/ZszbDxJzmj", "湖南", value.ToString("f2"));
+                RefreshTotalArea();
+            }
+        }
 
 
         [Resources.Sorting.SortOrder(8)]
@@ -352,8 +444,9 @@
         public double ZszbDkkd { get => Convert.ToDouble(GetValue("_Ext._Property/ZszbDkkd", "湖南").Replace(",", "")); set => SetValue("_Ext._Property/ZszbDkkd", "湖南", value.ToString()); }
 
         /// <summary>
-        /// The key ZszbZj is different from ZszbGcZj (project cost) and ZszbZjGc (pile works). Each
-        /// name reads and writes only its own stored value.
+        /// The key ZszbZj is different from ZszbGcZj (project cost) and ZszbZjGc (pile works). This
+        /// row reads and writes only its own stored value, while setting ZszbGcZj also refreshes
+        /// the unit price.
         /// </summary>
         [Resources.Sorting.SortOrder(20)]
         [Category("工程概况")]
